The enums shared across the studio (entity status, device status, device type, heartbeat type and hardware identifiers) only offer their raw member names, such as Motorola_DS457_USB_Scanner, Motorolla_DS457 or KMTronic_2_Channel_USB_Relay. Wherever a screen or report shows one of these values, it shows that identifier or has to keep its own text mapping. Every member should carry a readable name, kept next to the member. Callers need one way to read it, an extension method named GetDisplayName on any enum value, which falls back to the plain name. Stored numbers and names must not change.

Right now this file holds five enums and nothing else. Their members are named for code, not for people. DeviceType uses long underscore-joined identifiers. HardwareIds mixes short names like BIOS with a misspelled peripheral name, Motorolla_DS457, and a shouting UNKNOWN. The only text a caller can get from a value is what ToString returns, which is exactly those identifiers. Any user-facing list of connected devices, device statuses or hardware facts either shows that raw text or builds its own switch over the members, and such switches drift once a member is added.

The file already imports System.ComponentModel.DataAnnotations without using anything from it. That namespace holds DisplayAttribute, which can sit on fields, and enum members are fields. So the natural home for a readable name is an attribute on each member. The member and its label then stay together, and adding a member without a label is visible at a glance.

I considered two alternatives the code itself suggests. One is renaming members to friendlier identifiers. That breaks everything: ConnectedDevice exposes a DeviceType property, ConnectedDeviceMetadata exposes a nullable DeviceStatus, and other code probably compares and switches on these names. Anything persisted or serialized by name would also break. The other is a central dictionary from value to label in a helper class. That repeats every member a second time far from its declaration, which is the drift problem again. Attributes change neither the numeric values nor the member names, so whatever is stored today, by number or by name, reads back the same. ToString also keeps returning the identifier, so existing callers see no difference.

To read the attribute I need one small public helper. I am adding a static class with an extension method GetDisplayName on Enum. It takes the member name from ToString, looks up the public static field of that name on the value's runtime type, and reads the DisplayAttribute through GetCustomAttribute from System.Reflection. That is the one new import. If there is an attribute with a non-empty name, it returns DisplayAttribute.GetName(), which also respects a ResourceType if someone localizes later. Otherwise it returns the plain member name. A null argument throws ArgumentNullException, which is clearer than a NullReferenceException from ToString.

The fallback matters most for values outside the named members. The EntityStatus comment points out that its numbering starts at 1, so default(EntityStatus) is 0 and matches no member. For that value ToString yields "0", GetField("0") finds nothing, and GetDisplayName returns "0" instead of throwing. The same holds for any number cast into DeviceType or HardwareIds that has no member. That keeps the helper safe for data read from storage that predates a member.

For the labels themselves I am keeping them descriptive and brand-neutral. The DeviceType members become "Two-channel USB relay", "USB card swipe reader", "USB barcode scanner" and "One-channel USB-powered relay". The first three peripheral entries of HardwareIds, from 12 to 14, become "Card swipe reader", "Barcode scanner" and "USB relay", so the misspelled identifier never reaches a screen. The system-property entries get short human phrases that match their existing comments: "Computer name", "Operating system", "System language", "BIOS version", "Disk space", "Total displays", "Keyboards" and "Mice". UNKNOWN shows as "Unknown". The EntityStatus, DeviceStatus and HeartbeatType labels are identical to their member names. I still annotate them so every enum in the file follows one rule and a later rename of a label needs no new mechanism.

The existing comments stay where they are, and each one is still true. The DeviceStatus comment about implicit numbering still holds: Available is 0 and Offline is 1, because an attribute line does not count as a member. The HardwareIds comment about entries from 12 naming peripherals still holds. So does the comment that UNKNOWN is the highest value at 17. In HardwareIds the attribute goes between each line comment and its member. On UNKNOWN it goes after the XML doc comment, so the doc comment still attaches to the member.

Two examples. Today DeviceType.Motorola_DS457_USB_Scanner, value 2, can only be shown as "Motorola_DS457_USB_Scanner". Afterwards ToString still gives that, and GetDisplayName gives "USB barcode scanner". Today HardwareIds.Motorolla_DS457, value 13, shows as "Motorolla_DS457". Afterwards GetDisplayName gives "Barcode scanner", while the stored 13 is untouched.

Nothing else in this file has to change, and callers need no change at all, since the extension is opt-in. Screens that currently print ToString can switch to GetDisplayName at their own pace. Any hand-written label switches elsewhere can probably be retired later, but that still has to be checked caller by caller. The helper is generic over Enum, so it also works for enums defined elsewhere; without attributes it just returns their names.

A test should pin down a few things. Every member of each of the five enums returns a non-empty display name. The specific labels hold for a couple of members, for instance DeviceType.Motorola_DS457_USB_Scanner and HardwareIds.UNKNOWN. A cast value with no member, such as (EntityStatus)0, returns "0". Passing null throws ArgumentNullException. A second check should assert that the numeric values and ToString results are unchanged, for example that DeviceStatus.Offline is still 1 and HardwareIds.UNKNOWN is still 17. That guards the stored format this work must not disturb.

Reflection cost is small and only paid when a label is asked for, which is a UI path. I am not caching results. The helper stays a plain lookup, and caching can come later if a hot loop ever needs it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Studio.Entities
 {
@@ -8,9 +9,13 @@
     /// </summary>
     public enum EntityStatus
     {
+        [Display(Name = "Created")]
         Created = 1,
+        [Display(Name = "Enabled")]
         Enabled = 2,
+        [Display(Name = "Disabled")]
         Disabled = 3,
+        [Display(Name = "Deleted")]
         Deleted = 4
     }
 
@@ -21,22 +26,31 @@
     /// </summary>
     public enum DeviceStatus
     {
+        [Display(Name = "Available")]
         Available,
+        [Display(Name = "Offline")]
         Offline
     }
 
     public enum DeviceType
     {
+        [Display(Name = "Two-channel USB relay")]
         KMTronic_2_Channel_USB_Relay = 0,
+        [Display(Name = "USB card swipe reader")]
         Magtek_Dynamag_USB_Card_Swipe = 1,        
+        [Display(Name = "USB barcode scanner")]
         Motorola_DS457_USB_Scanner = 2,
+        [Display(Name = "One-channel USB-powered relay")]
         Numato_1_Channel_USB_Powered_Relay = 3
     }
 
     public enum HeartbeatType
     {
+        [Display(Name = "Device")]
         Device = 0,
+        [Display(Name = "Application")]
         Application = 1,
+        [Display(Name = "Kiosk")]
         Kiosk = 2
     }
 
@@ -47,51 +61,100 @@
     /// </summary>
     public enum HardwareIds
     {
+        [Display(Name = "Computer name")]
         ComputerName = 0,
 
         //Operating System Version, looks like this: Windows NT 6.5.9600.0.
+        [Display(Name = "Operating system")]
         OperatingSystem = 1,
 
         //This is the System Language and it will be like fi-FI (a short form version of Finland).
+        [Display(Name = "System language")]
         Language = 2,
 
         //If it says “VMware, Inc.” then you are using a virtual machine. Systems Manufacturer is the company that has produced the motherboard.
+        [Display(Name = "System manufacturer")]
         SystemManufacturer = 3,
 
         //Model is Systems Product Name, and what it contains is what the motherboard model really is.
+        [Display(Name = "System model")]
         SystemModel = 4,
 
         //It will display your BIOS’ version number.
+        [Display(Name = "BIOS version")]
         BIOS = 5,
         
         //Processor is your computer’s CPU brand and model number.
+        [Display(Name = "Processor")]
         Processor = 6,
 
         //The total memory in your computer.
+        [Display(Name = "Memory")]
         Memory = 7,
 
         //Displays the total amount of hard drive memory.
+        [Display(Name = "Disk space")]
         DiskSpace = 8,
 
         //Displays the total amount of connected media devices like monitors and TVs.
+        [Display(Name = "Total displays")]
         TotalDisplays = 9,
 
         //Displays the total amount of keyboards in the system
+        [Display(Name = "Keyboards")]
         Keyboard = 10,
 
         //Displays the total amount of mice in the system
+        [Display(Name = "Mice")]
         Mouse = 11,
 
+        [Display(Name = "Card swipe reader")]
         DynamagMagtekCardSwipe = 12,
+        [Display(Name = "Barcode scanner")]
         Motorolla_DS457 = 13,
+        [Display(Name = "USB relay")]
         KMTronic = 14,
+        [Display(Name = "Microphone")]
         Microphone = 15,
+        [Display(Name = "Speakers")]
         Speakers = 16,
         /// <summary>
         /// UNKNOWN is the highest value, so any new identifier added after it gets a number above
         /// it.
         /// </summary>
+        [Display(Name = "Unknown")]
         UNKNOWN = 17
+    }
+
+    /// <summary>
+    /// Reads the display name given to an enum member, falling back to the member name when the
+    /// member has none or the value matches no named member.
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        public static string GetDisplayName(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+            if (display == null)
+            {
+                return name;
+            }
+
+            string displayName = display.GetName();
+            return string.IsNullOrEmpty(displayName) ? name : displayName;
+        }
     }
 
 
